The monitoring summaries of a site agent can hide trouble. Staleness is decided by the newest result in a category, so a probe that stopped reporting long ago still counts with its last state as long as a neighbour is fresh. The WAN summary does the same. Results in a category without its own summary show up nowhere.

Each result should go stale on its own. An administrator should also get one overall state per agent, a state for the remaining categories, a readable list of the probes needing attention, and how long ago the agent last reported. The serialized contract must stay as it is.

The weak spot is how BuildProbeSummary treats age. It takes the maximum CheckedAtUtc over all matching probes and returns "Veraltet" only when that newest one is more than two minutes old. Past that gate it looks at State alone, so a result from an hour ago weighs as much as one from ten seconds ago, provided some other probe in the group is fresh.

A concrete case: a required Router probe was Healthy twenty minutes ago and has been silent since, and a required Gateway probe was Healthy ten seconds ago. Both are judged together. Today the newest age is ten seconds, the gate passes, nothing is Failed or Degraded, everything is Healthy, and the answer is "OK". Nobody has heard from the router for twenty minutes, so that answer is wrong. I want "Veraltet" there.

WanStateText has the same gate and says so in its own comment: one fresh result keeps the whole WAN summary current. The consequence is arguably worse, because the path is then read from the public-IP probe without looking at that probe's age. A public-IP result from half an hour ago with a Primary path, next to any fresh WAN result that has not failed, gives "Primär" even if the line has moved to backup in the meantime.

The second gap is coverage. Summaries are asked for by category name, as in BuildProbeSummary("NAS"), so a probe whose category matches none of those names never reaches a summary. Even where a category does report "Fehler", the word does not say which probe is meant or why, although each result carries a title, a target and a message.

I could patch the two gates separately, but the rule "stale beats the recorded state" is then needed a third time for the overall state and a fourth time for the list. I prefer to name the idea once. SiteAgentProbeCondition combines State and age into one value, and its members run from most to least urgent: Failed, Degraded, Stale, Unknown, Healthy. The verdict for a group is simply the smallest condition in it, which keeps the present order of Failed, then Degraded, then all Healthy, with Unknown as the remainder.

Where Stale sits in that order is the real decision. A current failure or warning must still win, because it is something known to be wrong now. Stale goes ahead of Unknown and Healthy, because a missing measurement should not be covered by a neighbour's good one. An old failure no longer reports "Fehler" while other probes are fresh; it becomes "Veraltet". That matches what already happens when the whole group is old, and the list still shows the last recorded state. I reuse the existing word and do not invent something like "partly stale", since display code probably maps these texts to colours.

The optional rule stays: optional probes are ignored when at least one required probe exists, and all of them are judged when none is required. There is one visible consequence. Until now a fresh optional probe could keep old required ones current; with age judged per result, old required probes give "Veraltet". A stale optional probe beside fresh required ones changes nothing in the summary.

For WAN I keep its two peculiarities: any current failure wins whether optional or not, and the public-IP probe decides the path. I sort current results ahead of stale ones before choosing, and since OrderBy is stable, the choice is unchanged when everything is fresh. If the chosen probe is stale, the answer is "Veraltet". A stale secondary WAN probe does not override a fresh path, because knowing that the backup is active matters more in that field, and the silent probe appears in the attention list anyway.

The overall state starts from the agent itself. If it is not enrolled, has monitoring disabled, has never sent a heartbeat or is overdue, that text is the answer and the attention list is empty; listing every probe as stale under a dead agent would only repeat one fact. For that case the age of the last contact is the useful detail, so it gets its own text. An online agent without any results reports "Keine Messwerte", because a dash reads like a field that was left blank. The overall state uses the same optional rule over all probes, so an optional failure can appear in the list while the overall state says "OK"; the line is marked as optional for that reason.

To keep one reading consistent, the moment of evaluation is taken once and handed down. StatusText therefore moves its checks into GetStatusText with the time as a parameter. The order of the checks, the texts and the boundary are preserved: a heartbeat exactly two minutes old is still "Online", because only an age greater than the limit is stale. The conversion of non-UTC values also stays, treating them as local time before the comparison.

With the router example, and assuming the agent is online, the title is "Router Zentrale" and the host is blank, the new attention line reads "Router Zentrale: Veraltet · zuletzt OK vor 20 min". A required firewall probe that failed just now with the message "Timeout" gives "Firewall: Fehler · Timeout" if its title is "Firewall". Together the count text reads "1 × Fehler · 1 × Veraltet", and the overall state is "Fehler".

Clock differences deserve a thought. CheckedAtUtc probably comes from the agent's own clock, so a result may appear to lie in the future. Its age is then negative, it counts as current exactly as it does today, and the age text says "gerade eben". An agent whose clock runs more than two minutes behind already sees "Veraltet" when all its results carry that clock, so nothing new happens to it.

Compatibility is mostly about the wire format. Every new property carries JsonIgnore like the existing display texts, and the evaluation helpers are methods, so the serialized shape does not move. The architecture policy accepts a collection of SiteAgentAdminItem, and a test builds one with only its SiteId set; both keep compiling because no existing member changes its signature. What still has to be checked is whether agents repeat every probe well inside two minutes. A target measured less often would now alternate with "Veraltet", which is honest but may surprise someone.

Tests should pin the mixed-age cases: old healthy beside fresh healthy gives "Veraltet", old failed beside fresh healthy gives "Veraltet", and fresh failed beside old healthy gives "Fehler". For WAN, a stale public-IP result beside a fresh other result gives "Veraltet", and two fresh results keep today's path text. Further cases are a probe in an unlisted category reaching both its own summary and the overall state, an empty attention list for an overdue agent, and required entries sorted before optional ones. GetCondition takes the time as an argument, so the exact two-minute boundary can be tested without waiting.

@@ -5,7 +5,8 @@
  * heartbeat interval and monitoring targets, then sends heartbeats with that id and token and gets
  * a configuration back in each response. Admin-facing items add JsonIgnore properties that turn
  * raw states and UTC times into German display text without being serialized. Probe results are
- * summarized per category, and results older than two minutes count as stale.
+ * summarized per category and across all categories; every result older than two minutes counts as
+ * stale on its own, and the results that need attention can be listed with their cause.
  */
 using System.Text.Json.Serialization;
 
@@ -46,6 +47,61 @@
     public int Revision { get; set; } = 1;
     public DateTime GeneratedAtUtc { get; set; } = DateTime.UtcNow;
     public List<SiteAgentMonitoringTargetItem> Targets { get; set; } = [];
+}
+
+/// <summary>
+/// What a probe result says at a given moment, combining its state with its age. The values run
+/// from most to least urgent, so the smallest one in a group describes the whole group.
+/// </summary>
+public enum SiteAgentProbeCondition
+{
+    Failed,
+    Degraded,
+    Stale,
+    Unknown,
+    Healthy
+}
+
+/// <summary>
+/// Age rule and wording shared by agent heartbeats and probe results.
+/// </summary>
+internal static class SiteAgentMonitoringRules
+{
+    public static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Exactly two minutes old is still current; anything older is stale.
+    /// </summary>
+    public static bool IsStale(DateTime value, DateTime nowUtc) => GetAge(value, nowUtc) > MaximumAge;
+
+    /// <summary>
+    /// Whole units, rounded down; a value in the future counts as just now.
+    /// </summary>
+    public static string FormatAge(DateTime value, DateTime nowUtc)
+    {
+        var age = GetAge(value, nowUtc);
+        if (age < TimeSpan.FromMinutes(1)) return "gerade eben";
+        if (age < TimeSpan.FromHours(1)) return $"vor {(int)age.TotalMinutes} min";
+        if (age < TimeSpan.FromDays(1)) return $"vor {(int)age.TotalHours} h";
+
+        var days = (int)age.TotalDays;
+        return days == 1 ? "vor 1 Tag" : $"vor {days} Tagen";
+    }
+
+    public static string Describe(SiteAgentProbeCondition condition) => condition switch
+    {
+        SiteAgentProbeCondition.Failed => "Fehler",
+        SiteAgentProbeCondition.Degraded => "Warnung",
+        SiteAgentProbeCondition.Stale => "Veraltet",
+        SiteAgentProbeCondition.Healthy => "OK",
+        _ => "Unbekannt"
+    };
+
+    /// <summary>
+    /// Non-UTC values are treated as local and converted to UTC before comparing.
+    /// </summary>
+    private static TimeSpan GetAge(DateTime value, DateTime nowUtc) =>
+        nowUtc - (value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime());
 }
 
 public class SiteAgentProbeResultItem
@@ -90,6 +146,29 @@
         _ => "Unbekannt"
     };
 
+    /// <summary>
+    /// Like StateText, but a result that is too old gives "Veraltet" whatever its state was.
+    /// </summary>
+    [JsonIgnore]
+    public string CurrentStateText =>
+        SiteAgentMonitoringRules.Describe(GetCondition(DateTime.UtcNow));
+
+    /// <summary>
+    /// Age is checked first, so the recorded state only counts while the result is current.
+    /// </summary>
+    public SiteAgentProbeCondition GetCondition(DateTime nowUtc)
+    {
+        if (SiteAgentMonitoringRules.IsStale(CheckedAtUtc, nowUtc)) return SiteAgentProbeCondition.Stale;
+
+        return State switch
+        {
+            SiteAgentProbeState.Healthy => SiteAgentProbeCondition.Healthy,
+            SiteAgentProbeState.Failed => SiteAgentProbeCondition.Failed,
+            SiteAgentProbeState.Degraded => SiteAgentProbeCondition.Degraded,
+            _ => SiteAgentProbeCondition.Unknown
+        };
+    }
+
     [JsonIgnore]
     public string TargetText => string.IsNullOrWhiteSpace(Host)
         ? "—"
@@ -164,6 +243,29 @@
                 : CheckedAtUtc;
             return value.ToString("dd.MM.yyyy HH:mm:ss");
         }
+    }
+
+    /// <summary>
+    /// One line naming the probe, its target and what is wrong; empty for a current, healthy
+    /// result.
+    /// </summary>
+    public string DescribeProblem(DateTime nowUtc)
+    {
+        var condition = GetCondition(nowUtc);
+        if (condition == SiteAgentProbeCondition.Healthy) return "";
+
+        var result = string.IsNullOrWhiteSpace(Title) ? Category : Title;
+        if (!string.IsNullOrWhiteSpace(Host)) result += $" ({TargetText})";
+        result += $": {SiteAgentMonitoringRules.Describe(condition)}";
+
+        // The message of a stale result describes an old check, so the last state and its age are
+        // shown instead.
+        if (condition == SiteAgentProbeCondition.Stale)
+            result += $" · zuletzt {StateText} {SiteAgentMonitoringRules.FormatAge(CheckedAtUtc, nowUtc)}";
+        else if (!string.IsNullOrWhiteSpace(Message))
+            result += $" · {Message.Trim()}";
+
+        return Optional ? $"{result} · optional" : result;
     }
 }
 
@@ -195,6 +297,14 @@
     public string LastMessage { get; set; } = "";
     public List<SiteAgentProbeResultItem> ProbeResults { get; set; } = [];
 
+    private const string OnlineText = "Online";
+
+    /// <summary>
+    /// Categories with a state text of their own; all others are covered by OtherStateText.
+    /// </summary>
+    private static readonly string[] SummarizedCategories =
+        ["Internet", "Router", "Gateway", "Firewall", "Switch", "NAS", "WAN"];
+
     [JsonIgnore]
     public string ModeText => Mode == SiteAgentMode.OutOfBand ? "OOB / Mobilfunk" : "Standard";
 
@@ -245,27 +355,21 @@
     public string EnrollmentText => Enrolled ? "Registriert" : "Wartet auf Einrichtung";
 
     [JsonIgnore]
-    public string StatusText
-    {
-        get
-        {
-            // Checks run in this order, so an unenrolled agent reports waiting for setup even if
-            // it has been seen.
-            if (!Enrolled) return "Wartet auf Einrichtung";
-            if (!MonitoringEnabled) return "Monitoring deaktiviert";
-            if (!LastSeenAtUtc.HasValue) return "Noch kein Heartbeat";
-
-            // Non-UTC values are treated as local and converted to UTC before comparing with the
-            // current UTC time.
-            var lastSeen = LastSeenAtUtc.Value.Kind == DateTimeKind.Utc
-                ? LastSeenAtUtc.Value
-                : LastSeenAtUtc.Value.ToUniversalTime();
-            // A heartbeat exactly two minutes old still counts as online; one second later it is
-            // overdue.
-            return DateTime.UtcNow - lastSeen <= TimeSpan.FromMinutes(2)
-                ? "Online"
-                : "Heartbeat überfällig";
-        }
+    public string StatusText => GetStatusText(DateTime.UtcNow);
+
+    private string GetStatusText(DateTime nowUtc)
+    {
+        // Checks run in this order, so an unenrolled agent reports waiting for setup even if it
+        // has been seen.
+        if (!Enrolled) return "Wartet auf Einrichtung";
+        if (!MonitoringEnabled) return "Monitoring deaktiviert";
+        if (!LastSeenAtUtc.HasValue) return "Noch kein Heartbeat";
+
+        // A heartbeat exactly two minutes old still counts as online; one second later it is
+        // overdue.
+        return SiteAgentMonitoringRules.IsStale(LastSeenAtUtc.Value, nowUtc)
+            ? "Heartbeat überfällig"
+            : OnlineText;
     }
 
     [JsonIgnore]
@@ -282,6 +386,14 @@
     }
 
     /// <summary>
+    /// Time since the last heartbeat, which tells how long an overdue agent has been silent.
+    /// </summary>
+    [JsonIgnore]
+    public string LastSeenAgeText => LastSeenAtUtc.HasValue
+        ? SiteAgentMonitoringRules.FormatAge(LastSeenAtUtc.Value, DateTime.UtcNow)
+        : "Noch nie";
+
+    /// <summary>
     /// An empty list gives an empty string, not a dash like the other text properties.
     /// </summary>
     [JsonIgnore]
@@ -304,6 +416,68 @@
 
     [JsonIgnore]
     public string NasStateText => BuildProbeSummary("NAS");
+
+    /// <summary>
+    /// Judges every result whose category has no state text of its own.
+    /// </summary>
+    [JsonIgnore]
+    public string OtherStateText => JudgeProbes(
+        (ProbeResults ?? []).Where(x => !IsInCategory(x, SummarizedCategories)).ToList(),
+        DateTime.UtcNow);
+
+    /// <summary>
+    /// One state for the whole agent: the agent status unless it is online, otherwise the verdict
+    /// over the probes of all categories.
+    /// </summary>
+    [JsonIgnore]
+    public string OverallStateText
+    {
+        get
+        {
+            var now = DateTime.UtcNow;
+            var status = GetStatusText(now);
+            if (status != OnlineText) return status;
+
+            var probes = ProbeResults ?? [];
+            return probes.Count == 0 ? "Keine Messwerte" : JudgeProbes(probes, now);
+        }
+    }
+
+    /// <summary>
+    /// Results that are not both current and healthy, required ones first, then by urgency. Empty
+    /// unless the agent is online, because its status already explains the missing results.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<SiteAgentProbeResultItem> AttentionProbes => GetAttentionProbes(DateTime.UtcNow);
+
+    /// <summary>
+    /// Counts per condition, e.g. "2 × Fehler · 1 × Veraltet"; empty when nothing needs attention.
+    /// </summary>
+    [JsonIgnore]
+    public string AttentionCountText
+    {
+        get
+        {
+            var now = DateTime.UtcNow;
+            return string.Join(" · ", GetAttentionProbes(now)
+                .GroupBy(x => x.GetCondition(now))
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} × {SiteAgentMonitoringRules.Describe(g.Key)}"));
+        }
+    }
+
+    /// <summary>
+    /// One line per result that needs attention; empty when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public string AttentionText
+    {
+        get
+        {
+            var now = DateTime.UtcNow;
+            return string.Join(Environment.NewLine, GetAttentionProbes(now).Select(x => x.DescribeProblem(now)));
+        }
+    }
 
     [JsonIgnore]
     public string WanStateText
@@ -316,21 +490,23 @@
                 .ToList();
             if (wan.Count == 0) return "—";
 
-            // Staleness is judged by the newest WAN result only, so one fresh result keeps the
-            // whole WAN summary current.
-            var latest = wan.Max(x => x.CheckedAtUtc.Kind == DateTimeKind.Utc
-                ? x.CheckedAtUtc
-                : x.CheckedAtUtc.ToUniversalTime());
-            if (DateTime.UtcNow - latest > TimeSpan.FromMinutes(2)) return "Veraltet";
-
-            // Any failed WAN probe wins over the path state, optional or not, unlike
-            // BuildProbeSummary, which weighs only required probes when some exist.
-            if (wan.Any(x => x.State == SiteAgentProbeState.Failed)) return "Fehler";
+            // Any current failure wins over the path state, optional or not, unlike JudgeProbes,
+            // which weighs only required probes when some exist.
+            var now = DateTime.UtcNow;
+            if (wan.Any(x => x.GetCondition(now) == SiteAgentProbeCondition.Failed)) return "Fehler";
 
             // The public-IP probe decides the path; without one, the first WAN result is used.
-            var primaryProbe = wan.FirstOrDefault(x => x.ProbeKind == SiteAgentProbeKind.PublicIp)
-                               ?? wan.FirstOrDefault();
+            // Current results come before stale ones and otherwise keep their order.
+            var ordered = wan
+                .OrderBy(x => x.GetCondition(now) == SiteAgentProbeCondition.Stale)
+                .ToList();
+            var primaryProbe = ordered.FirstOrDefault(x => x.ProbeKind == SiteAgentProbeKind.PublicIp)
+                               ?? ordered.FirstOrDefault();
             if (primaryProbe is null) return "Unbekannt";
+
+            // An old result says nothing about the path in use now, even if other WAN results are
+            // current.
+            if (primaryProbe.GetCondition(now) == SiteAgentProbeCondition.Stale) return "Veraltet";
 
             // With an unknown path the probe state decides: Degraded gives "Warnung", Unknown
             // gives "Unbekannt", Healthy gives "OK / unklar".
@@ -345,32 +521,42 @@
     }
 
     /// <summary>
-    /// Matches results whose category equals any given name, ignoring case; no match gives a dash,
-    /// and a newest result older than two minutes gives "Veraltet".
-    /// </summary>
-    private string BuildProbeSummary(params string[] categories)
-    {
-        var probes = (ProbeResults ?? [])
-            .Where(x => categories.Any(c => string.Equals(x.Category, c, StringComparison.OrdinalIgnoreCase)))
-            .ToList();
+    /// Judges the results whose category equals any given name, ignoring case.
+    /// </summary>
+    private string BuildProbeSummary(params string[] categories) => JudgeProbes(
+        (ProbeResults ?? []).Where(x => IsInCategory(x, categories)).ToList(),
+        DateTime.UtcNow);
+
+    private static bool IsInCategory(SiteAgentProbeResultItem probe, string[] categories) =>
+        categories.Any(c => string.Equals(probe.Category, c, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// No probes give a dash; otherwise the most urgent condition speaks for the group.
+    /// </summary>
+    private static string JudgeProbes(List<SiteAgentProbeResultItem> probes, DateTime nowUtc)
+    {
         if (probes.Count == 0) return "—";
 
-        var latest = probes.Max(x => x.CheckedAtUtc.Kind == DateTimeKind.Utc
-            ? x.CheckedAtUtc
-            : x.CheckedAtUtc.ToUniversalTime());
-        if (DateTime.UtcNow - latest > TimeSpan.FromMinutes(2)) return "Veraltet";
-
-        // Optional probes are ignored when at least one required probe exists; if every match is
+        // Optional probes are ignored when at least one required probe exists; if every probe is
         // optional, all of them are judged instead.
         var required = probes.Where(x => !x.Optional).ToList();
         if (required.Count == 0) required = probes;
 
-        // Precedence is Failed, then Degraded, then all Healthy; e.g. one Healthy and one Unknown
-        // required probe fall through to "Unbekannt".
-        if (required.Any(x => x.State == SiteAgentProbeState.Failed)) return "Fehler";
-        if (required.Any(x => x.State == SiteAgentProbeState.Degraded)) return "Warnung";
-        if (required.All(x => x.State == SiteAgentProbeState.Healthy)) return "OK";
-        return "Unbekannt";
+        // Precedence is Failed, Degraded, Stale, Unknown, then all Healthy; e.g. one current
+        // Healthy probe does not hide another one that stopped reporting.
+        return SiteAgentMonitoringRules.Describe(required.Min(x => x.GetCondition(nowUtc)));
+    }
+
+    private List<SiteAgentProbeResultItem> GetAttentionProbes(DateTime nowUtc)
+    {
+        if (GetStatusText(nowUtc) != OnlineText) return [];
+
+        return (ProbeResults ?? [])
+            .Where(x => x.GetCondition(nowUtc) != SiteAgentProbeCondition.Healthy)
+            .OrderBy(x => x.Optional)
+            .ThenBy(x => x.GetCondition(nowUtc))
+            .ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 }
 
